The Borders page of the grid designer asks for cell padding, cell spacing, grid lines, border colour and border width as bare text and a list, and gives no sense of how they combine. A user has to guess what "4" padding with "Vertical" lines and a "2px" border will look like, save, and check the page. I want the page to show a small sample table that redraws as soon as any of these fields changes, using whatever the fields hold at that moment. It must never change the settings or the user's text by itself, and strange input must not break it.

Today the page is a plain form. LoadControl copies the five values out of GridEditor.Settings into two NumericTextBox fields, a drop-down ComboBox and two TextBox fields. SaveControl parses them back, and bad text is replaced by the old value. The only reaction to typing is the option_Changed handler that AddField hooks to each field's TextChanged, plus the combo's SelectedIndexChanged, and that only marks the settings dirty. Nothing on the page shows what the numbers mean together, so the page is harder to use than it needs to be. The clearest gap is cell padding against cell spacing, which are easy to mix up.

I will add a preview panel under a third section heading, below the border width field. Its Paint handler draws a small table of three columns and two rows from the current text of the fields. The layout leaves room for it: the border width field sits at y 156 and is 20 pixels high, so it ends at 176. The control is 464 by 385. I put a "Preview" SectionLabel at y 186 and a bordered Panel at (12, 206), 444 by 170. That panel ends at 376, inside the page.

The main design choice is where the preview gets its values. One option is to read GridEditor.Settings, or even call SaveControl on every keystroke. Neither works. The settings only change when SaveControl runs, so they lag behind what the user is typing. SaveControl and ParseCellMargin also have side effects: ParseCellMargin writes the old value back into the box when parsing fails, and the border width catch does the same. If the preview ran that code, half-typed text such as "2p" would be overwritten while the user is still typing. So the preview gets its own small helpers that only read the fields. They never write to a field, never touch the settings, and return a neutral value for anything they cannot read.

For padding and spacing, the helper trims the text and treats empty text as zero. It parses with Int32.Parse and the invariant culture, the same as ParseCellMargin, catches any exception and returns zero, and clamps the result between 0 and a drawing cap of 12. In the real settings an empty box means -1, which is unset. The preview does not try to copy any browser default for that case and draws it as no margin. The cap matters because the NumericTextBox rejects negative and decimal input but not large numbers. Without the cap, a value like 500 would push the sample table out of the panel. Overflowing text such as "99999999999" draws as zero. SaveControl would keep the previous value in that case, so the picture differs briefly until the user fixes the number. I accept that because the preview must not depend on GridEditor having been assigned.

For border width, the helper calls Unit.Parse with the invariant culture, as SaveControl does. It catches every exception, not only FormatException, because out-of-range numbers can throw other argument exceptions and a Paint handler must not throw. An empty Unit draws no outer border. A pixel unit draws at its value, clamped to 0..10. Any other unit type, such as points, ems or percent, has no fixed pixel size here, so it draws as one pixel to show that a border is set. Comparing the unit type needs System.Web.UI.WebControls.UnitType. I add it as an alias in the same style as the existing GridLines and Unit aliases, so the Windows Forms namespace stays free of web control names.

For colour, the helper calls ColorTranslator.FromHtml on the trimmed text. LoadControl fills the box with ColorTranslator.ToHtml, which gives an empty string for an unset colour. FromHtml reads that back as Color.Empty, and the preview then uses SystemColors.ControlDark so the lines stay visible. Unknown names make FromHtml throw, and the catch also falls back to ControlDark.

The grid lines setting comes from the combo index, following the same rule LoadControl and SaveControl rely on: the items follow the order of GridLines. An index of -1, with nothing selected yet, is treated as GridLines.None. Horizontal or Both draws the top and bottom edge of each cell in the border colour. Vertical or Both draws the left and right edges.

The drawing arithmetic is simple. Each cell is 40 by 14 pixels of content plus twice the padding in each direction. Cells sit spacing pixels apart and spacing pixels in from the outer border. The table is first filled with the border colour, then the inside is filled with the window colour, inset by the border width. With a border of zero the second fill covers the first exactly, so no border shows. For example, padding "4", spacing empty, width "2px", colour "#FF0000" and "Both" give cells of 48 by 22, no spacing and a 2-pixel red frame: a table 148 wide and 48 high, with red lines around every cell. Today the same input shows nothing at all. At the caps, padding and spacing of 12 with a 10-pixel border give a table 260 by 132. With the 8-pixel inset that still fits inside the 170-pixel panel.

The preview needs to repaint whenever a field changes. AddField already hooks TextChanged for every field, so it also hooks a handler that invalidates the panel. The combo gets the same handler on SelectedIndexChanged, next to its existing option_Changed hook. I update the AddField comment, since it currently describes the handlers as only marking settings dirty. I create the panel before the AddField calls, and the invalidate handler also checks for null, so an early event during construction cannot hit a missing panel. LoadControl ends with an explicit Invalidate: setting a box to text it already holds raises no TextChanged, and a reload should always leave the picture in step with the fields. When SaveControl rewrites a bad field, TextChanged fires and the preview follows on its own.

Callers see nothing different apart from the panel. LoadControl and SaveControl keep their signatures and behaviour. The dialogs and the WYSIWYG page construct the control and call those two methods as before. The existing field names, bounds and tab order stay as they are. A Panel is not a tab stop, so adding it before the fields does not change keyboard navigation. The page size stays 464 by 385.

A test should check the helpers directly. Empty, negative-free, overflowing and oversized padding text should map to 0, 0, 0 and 12. "2px", "2", "" and "3pt" should give 2, 2, 0 and 1 for the border. "red", "" and "notacolour" should give red, ControlDark and ControlDark. It should also show that typing invalid text into any field and forcing a repaint leaves the field's text unchanged, and that GridEditor.Settings keeps its values until SaveControl is called.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using GridLines = System.Web.UI.WebControls.GridLines;
 using Unit = System.Web.UI.WebControls.Unit;
+using UnitType = System.Web.UI.WebControls.UnitType;
 using System.Windows.Forms;
 
 namespace Telerik.RadGridDesign
@@ -26,6 +27,13 @@
 		private ComboBox gridLinesCombo;
 		private TextBox borderColorEdit;
 		private TextBox borderWidthEdit;
+		private Panel previewPanel;
+
+		// The preview caps the margins and border it draws so that large values still fit the panel.
+		private const int PreviewMaxMargin = 12;
+		private const int PreviewMaxBorder = 10;
+		private const int PreviewColumns = 3;
+		private const int PreviewRows = 2;
 
 		public BordersEditorControl()
 		{
@@ -44,6 +52,8 @@
 			gridLinesCombo.SelectedIndex = (int)data.GridLines;
 			borderColorEdit.Text = ColorTranslator.ToHtml(data.BorderColor);
 			borderWidthEdit.Text = data.BorderWidth.ToString(CultureInfo.InvariantCulture);
+			// Setting a box to the text it already holds raises no TextChanged, so repaint here.
+			previewPanel.Invalidate();
 		}
 
 		public override void SaveControl()
@@ -89,6 +99,119 @@
 			}
 		}
 
+		// Repaints the preview after any field changes; the settings themselves are only written
+		// by SaveControl.
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			if (previewPanel != null)
+			{
+				previewPanel.Invalidate();
+			}
+		}
+
+		// Draws a small table from what the fields hold right now. Unlike SaveControl it never
+		// rewrites a field: text that does not parse is drawn as a neutral value instead.
+		private void previewPanel_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			int padding = PreviewMargin(cellPaddingEdit.Text);
+			int spacing = PreviewMargin(cellSpacingEdit.Text);
+			int border = PreviewBorderWidth(borderWidthEdit.Text);
+			Color color = PreviewColor(borderColorEdit.Text);
+			GridLines lines = (gridLinesCombo.SelectedIndex < 0) ? GridLines.None : (GridLines)gridLinesCombo.SelectedIndex;
+			bool horizontal = (lines == GridLines.Horizontal || lines == GridLines.Both);
+			bool vertical = (lines == GridLines.Vertical || lines == GridLines.Both);
+			int cellWidth = 40 + 2 * padding;
+			int cellHeight = 14 + 2 * padding;
+			int tableWidth = 2 * border + PreviewColumns * cellWidth + (PreviewColumns + 1) * spacing;
+			int tableHeight = 2 * border + PreviewRows * cellHeight + (PreviewRows + 1) * spacing;
+			int left = 8;
+			int top = 8;
+			using (Brush borderBrush = new SolidBrush(color))
+			using (Pen linePen = new Pen(color))
+			{
+				// With a zero border the inner fill covers the outer one exactly.
+				g.FillRectangle(borderBrush, left, top, tableWidth, tableHeight);
+				g.FillRectangle(SystemBrushes.Window, left + border, top + border, tableWidth - 2 * border, tableHeight - 2 * border);
+				for (int row = 0; row < PreviewRows; row++)
+				{
+					for (int col = 0; col < PreviewColumns; col++)
+					{
+						int x = left + border + spacing + col * (cellWidth + spacing);
+						int y = top + border + spacing + row * (cellHeight + spacing);
+						g.FillRectangle(SystemBrushes.Control, x, y, cellWidth, cellHeight);
+						if (horizontal)
+						{
+							g.DrawLine(linePen, x, y, x + cellWidth - 1, y);
+							g.DrawLine(linePen, x, y + cellHeight - 1, x + cellWidth - 1, y + cellHeight - 1);
+						}
+						if (vertical)
+						{
+							g.DrawLine(linePen, x, y, x, y + cellHeight - 1);
+							g.DrawLine(linePen, x + cellWidth - 1, y, x + cellWidth - 1, y + cellHeight - 1);
+						}
+						g.DrawString("Cell", Font, SystemBrushes.ControlText, x + padding + 2, y + padding + 1);
+					}
+				}
+			}
+		}
+
+		// Empty or unreadable text draws as no margin; larger values are capped to fit the panel.
+		private static int PreviewMargin(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return Math.Min(Math.Max(Int32.Parse(value, CultureInfo.InvariantCulture), 0), PreviewMaxMargin);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		private static int PreviewBorderWidth(string text)
+		{
+			Unit width;
+			try
+			{
+				width = Unit.Parse(text.Trim(), CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+			if (width.IsEmpty)
+			{
+				return 0;
+			}
+			if (width.Type != UnitType.Pixel)
+			{
+				// Points, ems and percentages have no fixed pixel size here; one pixel shows that a
+				// border is set.
+				return 1;
+			}
+			return Math.Min(Math.Max((int)width.Value, 0), PreviewMaxBorder);
+		}
+
+		// An unset or unreadable colour is drawn in a neutral grey so the lines stay visible.
+		private static Color PreviewColor(string text)
+		{
+			try
+			{
+				Color color = ColorTranslator.FromHtml(text.Trim());
+				return color.IsEmpty ? SystemColors.ControlDark : color;
+			}
+			catch (Exception)
+			{
+				return SystemColors.ControlDark;
+			}
+		}
+
 		private Control AddField(string caption, Control field, int y, int width)
 		{
 			Label label = new Label();
@@ -97,9 +220,11 @@
 			// The caption takes x 12 to 122 and the field starts at 124. The label sits 3 pixels
 			// lower so its text lines up with the 20-pixel-high field.
 			field.Bounds = new Rectangle(124, y, width, 20);
-			// The grid-lines combo also gets SelectedIndexChanged in InitializeComponent, because
-			// a drop-down list changes its selection without any typing.
+			// Every change also repaints the preview. The grid-lines combo also gets both handlers
+			// on SelectedIndexChanged in InitializeComponent, because a drop-down list changes its
+			// selection without any typing.
 			field.TextChanged += new EventHandler(option_Changed);
+			field.TextChanged += new EventHandler(preview_Changed);
 			Controls.Add(label);
 			Controls.Add(field);
 			return field;
@@ -116,6 +241,17 @@
 			bordersLabel.Bounds = new Rectangle(4, 84, 452, 16);
 			Controls.Add(marginsLabel);
 			Controls.Add(bordersLabel);
+			SectionLabel previewLabel = new SectionLabel();
+			previewLabel.Text = "Preview";
+			previewLabel.Bounds = new Rectangle(4, 186, 452, 16);
+			Controls.Add(previewLabel);
+			previewPanel = new Panel();
+			previewPanel.Bounds = new Rectangle(12, 206, 444, 170);
+			previewPanel.BackColor = SystemColors.Window;
+			previewPanel.BorderStyle = BorderStyle.FixedSingle;
+			previewPanel.Name = "previewPanel";
+			previewPanel.Paint += new PaintEventHandler(previewPanel_Paint);
+			Controls.Add(previewPanel);
 			cellPaddingEdit = new NumericTextBox();
 			cellPaddingEdit.AllowDecimal = false;
 			cellPaddingEdit.AllowNegative = false;
@@ -126,6 +262,7 @@
 			gridLinesCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			gridLinesCombo.Items.AddRange(new object[] { "None", "Horizontal", "Vertical", "Both" });
 			gridLinesCombo.SelectedIndexChanged += new EventHandler(option_Changed);
+			gridLinesCombo.SelectedIndexChanged += new EventHandler(preview_Changed);
 			borderColorEdit = new TextBox();
 			borderWidthEdit = new TextBox();
 			AddField("Cell &padding:", cellPaddingEdit, 24, 60);
